A later API version can return its own kind of IPv4 address pool in the logical network response, but not its own kind of address range: each entry's type is fixed. A version that needs extra fields on a range would have to rebuild the whole list itself. Let derived versions decide what kind of range entry the response holds, while today's response stays exactly as it is.

The opening comment describes this class as something later versions build on: SetPortGroupDetailData and SetIPAddressPoolData run after the common fields so that a later version can add its own values. The pool object itself comes from the virtual CreateIPAddressPool, so a derived class can also swap its type. The ranges inside the pool are the exception. Each one is built with a hard-coded new IPAddressRange inside the call to r.Ranges.Add, and nothing in that expression can be overridden.

SetIPAddressPoolData does run once the ranges are filled, so a derived class could replace the entries there. It would then have to construct every entry again and copy all seven common values, including the rules for ExcludedAddress and ManagementLan. Two copies of those rules could drift apart. It is simpler to obtain the entry from a virtual method and keep the common assignments in one place. I follow the existing convention and call it CreateIPAddressRange, next to CreateIPAddressPool, with the same internal virtual shape and a plain default.

The object initializer has to go, because it only works on a constructor call. The entry is now fetched first, then its properties are assigned one by one in the same order, and then it is added. Taking a range named "mgmt" whose type has only the Monitoring flag, the present lines give an IPAddressRange with ExcludedAddress false and ManagementLan true, and the new lines give the same. A range of type None gives true and false both ways. The difference appears only when a derived class overrides the factory: today that class still gets plain IPAddressRange entries, whereas afterwards each entry is the derived type with the seven common values already set.

I considered a separate hook per range that also receives the source range, but I leave it out. The pool hook already runs after the loop and is handed both the response pool and the source pool, so a later version can set its extra fields there on entries that now have the right type. The factory must return a fresh object on every call, since the loop fills and adds each one; an override that returned a shared instance would end up repeating the last range. A derived type also has to be one the response serializer accepts, which is probably a matter for the model classes and still has to be checked when such a version appears.

The opening comment should mention the factories next to the hooks, because that is where someone writing the next version looks first. A test should pin down two things: with the default class, the Monitoring and None examples keep their flags, names and addresses; and with a small subclass overriding CreateIPAddressRange, every entry is of the subclass's type, carries the common values, and is already in Ranges when SetIPAddressPoolData runs.

@@ -5,6 +5,8 @@
  * inherited VlanDefinition and the first IPv4 address pool from NetworkSetting.
  * SetPortGroupDetailData and SetIPAddressPoolData are empty hooks that run after the common
  * fields, so a later version can add its own values.
+ * CreatePortGroupDetail, CreateIPAddressPool and CreateIPAddressRange supply the objects those
+ * fields are set on, so a later version can return its own types.
  */
 using System.Linq;
 using ZenvoNor.Model;
@@ -96,16 +98,15 @@
 				// ExcludedAddress is true only when the range type is exactly None, and
 				// ManagementLan when the Monitoring flag is set. For example, a Monitoring range
 				// gives false and true, and a None range gives true and false.
-				r.Ranges.Add( new IPAddressRange
-				{
-					Name = range.Name,
-					StartAddress = range.StartAddress.SafeToString(),
-					EndAddress = range.EndAddress.SafeToString(),
-					PublicStartAddress = range.PublicStartAddress.SafeToString(),
-					PublicEndAddress = range.PublicEndAddress.SafeToString(),
-					ExcludedAddress = range.Type == IpAddressRangeType.None,
-					ManagementLan = range.Type.IsSet( IpAddressRangeType.Monitoring ),
-				} );
+				var item = CreateIPAddressRange();
+				item.Name = range.Name;
+				item.StartAddress = range.StartAddress.SafeToString();
+				item.EndAddress = range.EndAddress.SafeToString();
+				item.PublicStartAddress = range.PublicStartAddress.SafeToString();
+				item.PublicEndAddress = range.PublicEndAddress.SafeToString();
+				item.ExcludedAddress = range.Type == IpAddressRangeType.None;
+				item.ManagementLan = range.Type.IsSet( IpAddressRangeType.Monitoring );
+				r.Ranges.Add( item );
 			}
 			// The version hook runs after the ranges are filled.
 			SetIPAddressPoolData( r, pool );
@@ -145,5 +146,15 @@
 		{
 			return new IPAddressPool();
 		}
+
+		/// <summary>
+		/// IPAddressRangeを生成する
+		/// </summary>
+		/// <returns></returns>
+		internal virtual IPAddressRange CreateIPAddressRange()
+		{
+			// Called once per range; an override must return a new object each time.
+			return new IPAddressRange();
+		}
 	}
 }
